When a verb call cannot be resolved against a receiver's procedures, or while missing complements are being filled in, the error names only the verb. If no overload comes close, error 118 arrives with no candidates listed. The complement route can also raise a second, 118 error on top of the one already reported, even when the real problem was ambiguity.

Errors 117 and 118 on both routes should show the call with its complements, and 118 should fall back to all available overloads. Each failed selection should be reported once. Which procedure gets chosen must not change.

I start from what someone sees when a verb call fails to bind. Two selection routines raise errors here: MethodIndexSelect for a list of procedures on a receiver, and SelectSelfProcedureName for the form that fills in a complement. Both pass current.動詞字句.ActualText as the first argument of errors 117 and 118, so the report carries the verb token and nothing about the complements that were supplied. Since overloads are told apart largely by their complements, that is the very information a reader needs.

The file already has a better description. RuntimeError raises its 118 with ToStringForMethodCallError, whose summary says that a sentence is rendered with each complement's expression type in brackets followed by its particle. The two selection routines simply do not use it. The prototype expression it needs is in hand in both binding methods, so passing it one level down is enough, and I do not have to ask CallContext for anything new.

The second weakness is the candidate list for 118. When nothing survives, both routines run the same loop: they collect the indices of procedures that adc accepts and format them. If adc accepts none either, the list handed to TrueOverloadsToString is empty, so the second argument is most likely an empty string. The person reading the error learns that the verb did not fit and gets no hint of what would have.

The third problem is in BindWithComplements. SelectSelfProcedureName raises 117 or 118 itself and then returns null, yet the caller treats that null as not yet reported and calls RuntimeError. If aao returns normally, which the return null statements after it suggest, one failure yields two errors. The worse case is ambiguity: a 117 saying that several overloads fit is followed by a 118, the error used when none does.

Take a concrete ambiguous call. Suppose ahm returns the indices 0 and 2 for a verb with three overloads. Today the scope receives 117 with the verb's text and the display strings of overloads 0 and 2, the routine returns null, and the else branch then raises 118. With the new lines the scope receives a single 117, with the call text including its complements and the same two display strings, and BindWithComplements returns null without a further report.

Now take a call that matches nothing, with the same three overloads and adc rejecting all of them. Today the first 118 is built from zero indices, and then RuntimeError adds another 118. Under the new lines accepted stays empty while all holds 0, 1 and 2, so one 118 goes out listing all three overloads in declaration order. If adc had accepted only overload 1, the list would hold just that one, exactly as the present loop produces.

For the duplicate report I have to choose which side keeps the responsibility. I could let SelectSelfProcedureName return null silently and leave RuntimeError to speak, but RuntimeError only knows 118, so the distinction between several matches and none would be lost. The selecting routine has the match count and the indices, so it should do the reporting. I therefore drop the else branch in the caller and state in both places that a null has already been reported. Should aao turn out to throw in some scopes, the first error is the one that escapes today as well, so keeping that one is the compatible choice.

The near-match loop is duplicated word for word, including a check that index does not already contain i. That check can never matter, because index is empty when the loop begins and i only grows. Since I need the fallback in both routines, I want a single helper, CandidatesToString, which gathers the accepted indices and the complete set in one pass and formats whichever applies. Writing the fallback twice would only invite the copies to drift apart.

I considered having both routines call RuntimeError for the no-match case. It takes a scope, though, while MethodIndexSelect reports through current.ave, and I would have to check that the two always coincide before redirecting anything. It also goes without the CallContext that adc consults, so its candidates could differ. Keeping each routine's own reporting target and the adc filter means only the content of the message improves.

Selection itself must stay put. In MethodIndexSelect a single survivor is still returned directly, and two or more are still narrowed by aht with the same arguments. Survivors 0 and 2 narrowed to 2 still give 2. If narrowing leaves several, those are listed in 117; if it leaves none, the original survivors are, as now. I turn the nested branches into early returns because each outcome then reads on its own, and the resultIndex variable is no longer needed. The call text is built only on the failing paths, so a successful bind does no extra work on expression types.

One edge case deserves a deliberate decision. The selection loop skips procedures whose DeclaringType is abstract, but the present 118 listing does not filter them, and my helper does not either. If every procedure offered is on an abstract type, the list still names them, which is more useful than silence. Hiding them would be a separate decision about what counts as a candidate, and I leave the listing rule as it is. If the list of procedures is itself empty, the result is still empty, and the helper's summary says so.

Callers could notice the wording. The first argument of 117 and 118 changes from the bare verb token to the described call on these two routes. For 118 that slot already receives the same kind of text from RuntimeError, so its message format copes with it. For 117 I still have to check that its template reads well with a longer phrase, though it probably just places the text in front of the candidates. The error numbers, the order of the arguments and the null results stay the same.

The signatures of MethodIndexSelect and SelectSelfProcedureName both gain the prototype expression. Both are private, and each has its call updated, so nothing outside the class is affected. The comments need attention too: the summary of MethodIndexSelect currently says that 118 lists what adc accepts, which would be only half true once the fallback exists, so it has to describe both cases.

Tests should pin down the number of errors as well as their content. For the complement route, an ambiguous verb should give exactly one 117 and no 118, and a verb with no match should give exactly one 118. For both routes, a call that adc rejects everywhere should list every overload, and one that adc accepts in part should list only those accepted. The first argument should contain the complement types and particles for a sentence. Finally, a call with one survivor, and one with two survivors narrowed to one, should bind the same procedure as before with no error at all.

@@ -65,7 +65,7 @@
 				ph.avp(procedures[0]);
 			}
 			else {
-				int index = MethodIndexSelect(ph, receiverObject.LanderoType, procedures);
+				int index = MethodIndexSelect(ph, prototypeExp, receiverObject.LanderoType, procedures);
 				if (index == -1) {
 					return null;
 				}
@@ -79,10 +79,11 @@
 		/// Keeps the procedures whose acz result has clr set, skipping those declared on abstract
 		/// types. For example, survivors {0,2} narrowed by aht to {2} select index 2. If narrowing
 		/// leaves several, or none, error 117 lists the narrowed set, or the survivors when nothing
-		/// was left. No survivors at all gives error 118 listing what adc accepts. Any outcome
-		/// other than a single index returns -1.
-		/// </summary>
-		private static int MethodIndexSelect(CallContext current, PType receiverType, IList<手順定義> procedures) {
+		/// was left. No survivors at all gives error 118 listing what adc accepts, or every
+		/// procedure given when adc accepts none. Both errors describe the call together with its
+		/// complements. Any outcome other than a single index returns -1.
+		/// </summary>
+		private static int MethodIndexSelect(CallContext current, IPrototypeExpression prototypeExp, PType receiverType, IList<手順定義> procedures) {
 			List<int> index = new List<int>();
 			for (int i = 0; i < procedures.Count; i++) {
                 if (procedures[i].DeclaringType.IsAbstract) {
@@ -92,36 +93,20 @@
 					index.Add(i);
 				}
 			}
-			int resultIndex = -1;
 			if (index.Count == 1) {
-				resultIndex = index[0];
-			}
-			else if (index.Count > 1) {
-				List<int> testIndex = OverloadCollection.aht(procedures, current, null, index);
-				if (testIndex.Count == 1) {
-					resultIndex = testIndex[0];
-				}
-				else {
-					string procedureNames;
-					if (testIndex.Count == 0) {
-						procedureNames = TrueOverloadsToString(index, procedures);
-					}
-					else {
-						procedureNames = TrueOverloadsToString(testIndex, procedures);
-					}
-					current.ave.aao(117, current.動詞字句.ActualText, procedureNames);
-				}
-			}
-			else {    // count == 0
-				for (int i = 0; i < procedures.Count; i++) {
-					if (procedures[i].adc(current) && !index.Contains(i)) {
-						index.Add(i);
-					}
-				}
-				string procedureNames = TrueOverloadsToString(index, procedures);
-				current.ave.aao(118, current.動詞字句.ActualText, procedureNames);
-			}
-			return resultIndex;
+				return index[0];
+			}
+			if (index.Count == 0) {
+				current.ave.aao(118, ToStringForMethodCallError(prototypeExp), CandidatesToString(current, procedures));
+				return -1;
+			}
+			List<int> testIndex = OverloadCollection.aht(procedures, current, null, index);
+			if (testIndex.Count == 1) {
+				return testIndex[0];
+			}
+			List<int> ambiguous = testIndex.Count > 0 ? testIndex : index;
+			current.ave.aao(117, ToStringForMethodCallError(prototypeExp), TrueOverloadsToString(ambiguous, procedures));
+			return -1;
 		}
 
 		/// <summary>
@@ -135,7 +120,9 @@
 			if (mh == null) {
 				return null;
 			}
-			手順定義 procedure = SelectSelfProcedureName(mh, runtime);
+			// A null procedure has already been reported by SelectSelfProcedureName, with 117 or
+			// 118, so no further error is raised for it here.
+			手順定義 procedure = SelectSelfProcedureName(mh, prototypeExp, runtime);
 			if (procedure != null) {
 				// Only the first essential complement missing from the expression is filled, using
 				// the scope's cim under that particle. Whether the call is valid is still decided
@@ -153,43 +140,29 @@
 					mh.avp(procedure);
 					return mh;
 				}
-			} else {
-				RuntimeError(prototypeExp, runtime);
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// Matches come from ahm with runtime.cix. There is no second narrowing step, so two or
-		/// more matches are reported as ambiguous straight away.
-		/// </summary>
-		private static 手順定義 SelectSelfProcedureName(CallContext current, RuntimeModel.ScopeBase runtime) {
+		/// more matches are reported as ambiguous straight away. Whenever null is returned, the
+		/// failure has been reported here exactly once, and the caller must not report it again.
+		/// </summary>
+		private static 手順定義 SelectSelfProcedureName(CallContext current, IPrototypeExpression prototypeExp, RuntimeModel.ScopeBase runtime) {
 			OverloadCollection procedures = current.ckb;
 			List<int> index = procedures.ahm(current, runtime.cix);
 
-			int resultIndex = -1;
 			if (index.Count == 1) {
-				resultIndex = index[0];
-			}
-			else if (index.Count > 1) {
-				string methodNames = TrueOverloadsToString(index, procedures);
-				runtime.aao(117, current.動詞字句.ActualText, methodNames);
-				return null;
+				return procedures[index[0]];
+			}
+			if (index.Count > 1) {
+				runtime.aao(117, ToStringForMethodCallError(prototypeExp), TrueOverloadsToString(index, procedures));
 			}
 			else {    // count == 0
-				for (int i = 0; i < procedures.Count; i++) {
-					if (procedures[i].adc(current) && !index.Contains(i)) {
-						index.Add(i);
-					}
-				}
-				string procedureNames = TrueOverloadsToString(index, procedures);
-				runtime.aao(118, current.動詞字句.ActualText, procedureNames);
-				return null;
-			}
-			if (resultIndex == -1) {
-				return null;
-			}
-			return procedures[resultIndex];
+				runtime.aao(118, ToStringForMethodCallError(prototypeExp), CandidatesToString(current, procedures));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -216,6 +189,22 @@
 				}
 			}
 			runtime.aao(new LanderoException(118, ToStringForMethodCallError(prototypeExp), sb.ToString()));
+		}
+
+		/// <summary>
+		/// Lists the procedures that adc accepts for the call, or every procedure given when adc
+		/// accepts none. The result is empty only when no procedures are given.
+		/// </summary>
+		private static string CandidatesToString(CallContext current, IList<手順定義> procedures) {
+			List<int> accepted = new List<int>();
+			List<int> all = new List<int>();
+			for (int i = 0; i < procedures.Count; i++) {
+				all.Add(i);
+				if (procedures[i].adc(current)) {
+					accepted.Add(i);
+				}
+			}
+			return TrueOverloadsToString(accepted.Count > 0 ? accepted : all, procedures);
 		}
 
 		/// <summary>
